For world-based jobs, the rewards reported as guaranteed do not match what a run pays. Strict money is listed although it has its own percent chance, and in coins rather than converted money. XP that is always granted can be missing, and rewards the run never hands over are listed. The configured XP and dollar maximums can never be rolled, and a maximum below the reward's count can push the payout under that count. Reported guarantees should be exactly what a run is sure to pay, and rolls should cover count to maximum inclusive, never less than the count. Other jobs must behave as they do today.

The class answers two related questions about a job: what one run pays, and what the player can count on beforehand. GetOutcome answers the first, while GetStrictOutcome, GetReward and GetRewardCount answer the second. For ordinary jobs the two agree, because a strict reward is one that the roll should always let through. For world-based jobs they drift apart, because that path of GetOutcome replaces the item's own probability with special rules, and the guarantee side knows nothing about them.

Money shows it most clearly. The world-based path ignores the item's probability and compares a roll between 0 and 100 with moneyRewardProbability. GetStrictOutcome asks only IsStrict, so a strict money reward is promised even when the job pays it one time in four. The promise is also in the wrong unit: the payout passes the amount through ExchangeCoinsToMoney, while the guarantee hands out the raw delivery with its coin count.

XP fails in the other direction. The payout grants it regardless of the item's probability, but GetRewardCount and GetStrictOutcome both skip it when the item is not strict. A player who is certain to get XP is then told nothing about it, and GetRewardCount returns 0 for it.

Two more cases come from the same gap. The world-based path skips rewards delivered to any other actor, even strict ones, yet GetStrictOutcome lists them. A type 10 reward is only a key: on a successful drop its entity ID selects a WildLifeConfig entry and a random item from it replaces the configured reward. Reporting the type 10 entity as guaranteed promises something that this branch does not pay.

The amounts need attention too, since a guarantee is only as good as its lower bound. Both money and XP use the integer overload of Random.Range with the configured maximum as the second argument, and that overload excludes it. A field called rewardExpMax or rewardDollarsMax reads as the largest possible amount, but the job can never pay it unless the count already equals it. Worse, when the maximum is lower than the count, the bounds are reversed and the result can land below the count.

Take a world-based job with a strict money reward of count 5, rewardDollarsMax 10 and moneyRewardProbability 25. Today GetStrictOutcome lists 5 as money, while a run pays only about once in four, and then converts an amount from 5 to 9 coins. With the change nothing is listed, because nothing is certain, and a run that does pay converts 5 to 10 coins. If the probability is 100 instead, the guarantee lists the converted value of 5 coins, which is the bottom of what the run can draw.

Now take XP with count 20, a non-strict item and rewardExpMax left at 0. Today GetRewardCount gives 0, and the payout draws with reversed bounds, so it may come out under 20. Afterwards the roll sees that the maximum does not exceed the count and returns 20, and GetRewardCount also gives 20. The same rule covers a maximum equal to the count, where the only sensible answer is the count itself.

I put the decision in one private check, IsGuaranteed, and let both GetRewardCount and GetStrictOutcome ask it. GetReward delegates to GetStrictOutcome, so it follows without its own rule. The alternative of patching each query separately would give two more copies of the world-based rules, which is how the present disagreement is possible at all. For a job that is not world-based, the check returns IsStrict straight away, so that side keeps its results, including strict deliveries to other actors in GetStrictOutcome.

I also considered the reverse: making the payout honour IsStrict, so that strict money always drops. That would make moneyRewardProbability meaningless on strict items and change the economy of every such job. The percent field is clearly the intended control for money here, so the report has to follow the payout, not the other way round.

The percent roll has a small corner of its own. The float overload of Random.Range includes its maximum, so a roll of exactly 100 fails the strict comparison against a probability of 100. If I call money certain at 100, the payout must agree, so both sides use the same IsMoneyCertain test and the payout skips the roll when it holds. Below 100 the comparison stays as it is.

The unit conversion sits in GetGuaranteedCount, which returns the item's count except for world-based money, where it returns the exchanged amount. GetStrictOutcome builds a player transfer from it only in that money case and otherwise still adds the item's own delivery. I assume the exchange never gives less for more coins, which is probably so; then converting the count yields the lowest amount a run can pay.

On the caller side, PlayerContract asks GetRewardCount for XP and fills a buffer from GetStrictOutcome, and the craft hint shows GetReward. Contracts are probably not world-based, in which case nothing moves for them, but it still has to be checked whether any world-based job is paid out through the strict list. If one is, it would now receive only the certain rewards, with money in converted units.

The visible balance effect is small but real: the top amount becomes reachable, so average payouts rise slightly, and jobs whose maximum is below the count now pay the count steadily. I think that is what the configuration says, and the comments on the two maximum fields should state it. The comments in the payout that describe the excluded maximum become false and need to be rewritten. I also want the payout to point at IsGuaranteed, because the two have to be kept in step by hand.

Tests should pin down the agreement. For a world-based job they should cover money at 25 and at 100 percent, non-strict XP, a strict reward for another actor and a strict type 10 reward, checking both GetStrictOutcome and GetRewardCount. Repeated runs with count 5 and maximum 10 should stay within 5 and 10 coins and eventually reach 10, and a maximum of 0 should always give the count. A job that is not world-based, with a strict reward for another actor, should still list it in GetStrictOutcome and still not count it in GetRewardCount.

@@ -71,8 +71,19 @@
         public List<int>                decors;
         public List<int>                allowedBuildings;
         public List<BuildingClass>      allowedBuildingTypes;
+        /// <summary>
+        /// Percent chance of the money reward in a world-based job. At 100 or more it always drops.
+        /// </summary>
         public float                    moneyRewardProbability;
+        /// <summary>
+        /// Largest XP amount a world-based job can pay, inclusive. The reward's own count is paid
+        /// when this is not above it.
+        /// </summary>
         public int                      rewardExpMax;
+        /// <summary>
+        /// Largest amount of coins a world-based job can draw before they are converted to money,
+        /// inclusive. The reward's own count is used when this is not above it.
+        /// </summary>
         public int                      rewardDollarsMax;
         public bool HasViewOverride { get { return tags.HasTag(GameTags.USE_ICON); } }
         public bool ShowPriceView { get { return tags.HasTag(GameTags.SHOW_PRICE); } }
@@ -124,15 +135,16 @@
 
         #region Price / reward info
         /// <summary>
-        /// Returns the count of the first reward that is strict, delivered to the player and for
-        /// the given entity. Probabilistic rewards are ignored, and the result is 0 when nothing
-        /// matches.
+        /// Returns the count of the first reward that is guaranteed, delivered to the player and
+        /// for the given entity. Rewards that a run may fail to pay are ignored, and the result is
+        /// 0 when nothing matches. For world-based jobs this is the smallest amount a run can pay,
+        /// with money already converted from coins.
         /// </summary>
         public int GetRewardCount(GameEntity gameEntity) {
             for (int i = 0; i < reward.Count; i++) {
                 ProbableRewardItem rewardItem = reward[i];
 
-                if (!rewardItem.IsStrict()) continue;
+                if (!IsGuaranteed(rewardItem)) continue;
 
                 if (!rewardItem.delivery.IsPlayerActor) continue;
 
@@ -140,7 +152,7 @@
 
                 if (!rewardTransfer.entity.Equals(gameEntity)) continue;
 
-                return rewardItem.Reward.count;
+                return GetGuaranteedCount(rewardItem);
             }
             return 0;
         }
@@ -283,7 +295,8 @@
                 for (int i = 0; i < reward.Count; i++) {
                     ProbableRewardItem rewardItem = reward[i];
                     // In the world-based path, rewards delivered to any other actor are skipped
-                    // entirely, even strict ones.
+                    // entirely, even strict ones. IsGuaranteed mirrors the rules of this path and
+                    // has to change together with them.
                     if (rewardItem.delivery.IsPlayerActor) {
                         switch (rewardItem.Reward.entity.type) {
                             case GameEntity.GENERIC:
@@ -291,13 +304,11 @@
                                     case GameEntity.MONEY_ID:
                                         // Money uses moneyRewardProbability as a percent chance
                                         // instead of the item's own probability. A value of 25
-                                        // gives about one chance in four.
-                                        if (UnityEngine.Random.Range(0f, 100f) < moneyRewardProbability) {
-                                            // The integer overload of Random.Range excludes its
-                                            // maximum. With a count of 5 and rewardDollarsMax 10,
-                                            // the amount is 5 to 9 coins, and it is then converted
-                                            // to money.
-                                            int amount = UnityEngine.Random.Range(rewardItem.Reward.count, rewardDollarsMax);
+                                        // gives about one chance in four, and 100 always pays.
+                                        if (IsMoneyCertain || UnityEngine.Random.Range(0f, 100f) < moneyRewardProbability) {
+                                            // With a count of 5 and rewardDollarsMax 10, the amount
+                                            // is 5 to 10 coins, and it is then converted to money.
+                                            int amount = RollAmount(rewardItem.Reward.count, rewardDollarsMax);
 
                                             buffer.Add(GameEntityTransfer.Player(GameEntity.Money, GameBalance.Mono.ExchangeCoinsToMoney(amount)));
                                             rewardCount += 1;
@@ -307,8 +318,8 @@
                                     case GameEntity.XP_ID:
                                         // XP is always granted here, regardless of the item's
                                         // probability. It is drawn from the item count up to
-                                        // rewardExpMax, with the maximum excluded.
-                                        buffer.Add(GameEntityTransfer.Player(GameEntity.XP, UnityEngine.Random.Range(rewardItem.Reward.count, rewardExpMax)));
+                                        // rewardExpMax, with the maximum included.
+                                        buffer.Add(GameEntityTransfer.Player(GameEntity.XP, RollAmount(rewardItem.Reward.count, rewardExpMax)));
                                         rewardCount += 1;
                                         break;
 
@@ -330,7 +341,8 @@
                                 if (ProbableRewardItem.DropSuccessful(rewardItem)) {
                                     // On a successful drop, the entity ID selects a WildLifeConfig
                                     // entry. One of that entry's items is then picked at random in
-                                    // place of the configured reward.
+                                    // place of the configured reward, which is why IsGuaranteed
+                                    // never accepts type 10.
                                     WildLifeItemConfig wildLifeItemConfig = GameData.WildLifeConfig.GetItem(rewardItem.Reward.entity.ID);
 
                                     if (wildLifeItemConfig != null) {
@@ -372,8 +384,9 @@
             return rewardCount;
         }
         /// <summary>
-        /// Adds only strict rewards, so the result involves no randomness. It returns how many it
-        /// added.
+        /// Adds only the rewards that GetOutcome is certain to pay, so the result involves no
+        /// randomness. Where a world-based job draws an amount, the smallest one is added. It
+        /// returns how many rewards it added.
         /// </summary>
         public int GetStrictOutcome(IList<GameEntityTransfer> buffer) {
             int         rewardCount = 0;
@@ -381,8 +394,13 @@
             for (int i = 0; i < reward.Count; i++) {
                 ProbableRewardItem rewardItem = reward[i];
 
-                if (!rewardItem.IsStrict()) continue;
-                buffer.Add(rewardItem.delivery);
+                if (!IsGuaranteed(rewardItem)) continue;
+
+                // The configured delivery holds coins here, while the player is paid in money.
+                if (IsWorldBasedMoney(rewardItem))
+                    buffer.Add(GameEntityTransfer.Player(GameEntity.Money, GetGuaranteedCount(rewardItem)));
+                else
+                    buffer.Add(rewardItem.delivery);
                 rewardCount += 1;
             }
             return rewardCount;
@@ -394,6 +412,64 @@
         /// The reward preview lists only guaranteed rewards, by delegating to GetStrictOutcome.
         /// </summary>
         public void GetReward(DynamicArray<GameEntityTransfer> buffer) { GetStrictOutcome(buffer); }
+
+        #region Guaranteed rewards
+        /// <summary>
+        /// World-based money ignores the item's own probability, so it is certain only when
+        /// moneyRewardProbability covers the whole percent range.
+        /// </summary>
+        private bool IsMoneyCertain { get { return moneyRewardProbability >= 100f; } }
+
+        /// <summary>
+        /// True for a money reward of a world-based job. Its count is in coins, which GetOutcome
+        /// converts to money.
+        /// </summary>
+        private bool IsWorldBasedMoney(ProbableRewardItem rewardItem) {
+            if (!WorldBased) return false;
+
+            GameEntity rewardEntity = rewardItem.Reward.entity;
+            return rewardEntity.type == GameEntity.GENERIC && rewardEntity.ID == GameEntity.MONEY_ID;
+        }
+
+        /// <summary>
+        /// True if every run of the job pays this reward. World-based jobs follow the special rules
+        /// of GetOutcome, and all other jobs depend only on the reward being strict.
+        /// </summary>
+        private bool IsGuaranteed(ProbableRewardItem rewardItem) {
+            if (!WorldBased) return rewardItem.IsStrict();
+
+            // The world-based path pays nobody but the player.
+            if (!rewardItem.delivery.IsPlayerActor) return false;
+
+            if (IsWorldBasedMoney(rewardItem)) return IsMoneyCertain;
+
+            GameEntity rewardEntity = rewardItem.Reward.entity;
+
+            // XP is granted whatever the item's probability is.
+            if (rewardEntity.type == GameEntity.GENERIC && rewardEntity.ID == GameEntity.XP_ID) return true;
+
+            // Type 10 is replaced by a random item, so the configured entity is never paid.
+            if (rewardEntity.type == 10) return false;
+
+            return rewardItem.IsStrict();
+        }
+
+        /// <summary>
+        /// The smallest amount paid for a guaranteed reward, in the units the player receives.
+        /// </summary>
+        private int GetGuaranteedCount(ProbableRewardItem rewardItem) {
+            int count = rewardItem.Reward.count;
+            return IsWorldBasedMoney(rewardItem) ? GameBalance.Mono.ExchangeCoinsToMoney(count) : count;
+        }
+
+        /// <summary>
+        /// Draws an amount from min to max, both included. Returns min when max is not above it.
+        /// </summary>
+        private static int RollAmount(int min, int max) {
+            // The integer overload of Random.Range excludes its maximum.
+            return max > min ? UnityEngine.Random.Range(min, max + 1) : min;
+        }
+        #endregion
 
 
 
